The mobile number box on the confirm-address screen only takes eleven unbroken digits starting with 07. People commonly write the same number with spaces, hyphens or brackets, or with a +44 or 0044 prefix, and are turned away for a perfectly good number. Submitting should accept those forms and settle on the plain 07 form, which the box then shows. Numbers that are really wrong must still be refused.

The rule on TelNumber wants exactly eleven digits beginning with 07, and its own summary admits that spaces or a +44 prefix fail. On submit, AddAddressButton_OnClick calls GetTextBoxValues and goes straight to ValidateData, so the rule sees precisely what was typed. Nothing between the keyboard and the rule allows for the ways people write a mobile number, and the form stops on a number that is correct in everything but layout.

I could loosen the pattern so that it tolerates separators and prefixes, but then the same phone could leave this screen in several shapes, and whatever reads the number later probably expects the strict one. I prefer to keep the rule as it is and tidy the text just before it is checked. The validation works on the controls themselves, so the tidied value has to go back into TelNumber.Text; a local copy would leave the rule looking at the old text. Doing it in the submit handler, and not while the user types, also avoids characters disappearing under the cursor.

TidyMobileNumber works in two steps. It drops white space, brackets and hyphens, then swaps a leading +44 or 0044 for 0. With "+44 7123 456789", the present code validates that exact string and returns early; with the new lines the first step gives "+447123456789" and the second gives "07123456789", which satisfies the rule. "+44 (0)7123 456789" becomes "+4407123456789" first, which is why the pattern also swallows an optional 0 after the prefix; without that the prefix would not be followed directly by a 7 and would be left in place. "07123456789" passes through both steps unchanged.

The prefix is replaced only when a 7 follows, so a landline such as "+44 20 7946 0000" ends up as "+442079460000" and is still refused. A number that is too short is refused too: "07123 456" turns into "07123456" and fails on length. One visible effect is that the box shows the tidied text even when validation then fails; I accept that, since only separators and a recognised prefix are touched and no digit the user needs to correct is lost. An empty or null text is returned as it came, because the box may have been filled from a user without a saved number, and the existing rules should go on judging that case.

The summary above TelNumber has to change, since it would otherwise still say that spaces and +44 fail. It remains to be checked whether the text box validates itself on losing focus; if so, a spaced number may be marked as wrong until submit. A test should pin the spaced, hyphenated, +44, 0044 and "(0)" forms to "07123456789", and pin the landline and the short number as still refused.

@@ -68,8 +68,9 @@
   };
 
   /// <summary>
-  /// Requires exactly eleven digits starting with 07, such as 07123456789, so spaces or a +44
-  /// prefix fail.
+  /// The rule requires exactly eleven digits starting with 07, such as 07123456789. Submitting
+  /// first passes the typed text through TidyMobileNumber, so "07123 456789" and
+  /// "+44 7123 456789" are accepted as well.
   /// </summary>
   public TextBox TelNumber { get; set; } = new TextBox("Mobile Number")
   {
@@ -185,11 +186,31 @@
    myAddress.Postcode = Postcode.Text;
   }
 
+  /// <summary>
+  /// Brings the common ways of writing a UK mobile number to the plain 07 form: white space,
+  /// brackets and hyphens are dropped, and a leading +44 or 0044 becomes 0. Anything else is left
+  /// for the validation rules to refuse.
+  /// </summary>
+  private static string TidyMobileNumber(string typed)
+  {
+   if(string.IsNullOrEmpty(typed))
+   {
+    return typed;
+   }
+
+   string tidied = Regex.Replace(typed, "[\\s()-]", string.Empty);
+   // The optional 0 covers "+44 (0)7123 456789", and the 7 must follow so that only mobile
+   // numbers are rewritten.
+   return Regex.Replace(tidied, "^(\\+44|0044)0?(?=7)", "0");
+  }
+
   private void AddAddressButton_OnClick()
   {
    // Boxes are copied into myAddress before validation, so the object holds the typed text even
    // when validation fails and the method returns.
    GetTextBoxValues();
+   // The rules read the box itself, so the tidied number is written back before they run.
+   TelNumber.Text = TidyMobileNumber(TelNumber.Text);
    if(!ValidateData())
    {
     return;
